A printed list loses data. Any header or cell text wider than its column ends with an ellipsis, and wide lists are shrunk to the page, which cuts even more. The preview window should offer a choice, off by default, to continue long headers and texts on further lines within their column. A row should stay on one page unless it is taller than a page, and a light line should separate rows. Very tall headers may be cut at half a page, and columns too narrow for a letter may stay on one line. Switching the choice rebuilds the preview from its first page. With it off, output must not change.

The printout exists so that somebody can read a list on paper, and at present it does that only for short texts. The StringFormat is created with NoWrap and EllipsisCharacter, and every cell gets a rectangle exactly one line high. Whatever does not fit the column is replaced by an ellipsis, and paper has no column border to drag wider.

The shrinking makes this worse. Take three columns of 300, 600 and 600 on a margin 1000 wide: the total is 1500, the scale is about 0.667, and the 300 column becomes 200, of which 198 is used for text. A value that just fills the column on screen is already cut on the page, and the same goes for the bold headers.

Breaking the columns over several sheets would avoid the shrinking, but then one row is spread over sheets that have to be laid side by side, and a text longer than its own column would still be cut. Wrapping keeps a row together and loses nothing in any column of usable width, so I take wrapping. It costs pages, and a list with one very long column may look worse that way, so it has to be a choice and not the new rule.

I make that choice a check box next to the page chooser, unchecked at the start. The menu code creates a PrintList, calls SetList and refreshes the preview, and all of that goes on working without knowing about the option. The state is copied into a field in printDocument_BeginPrint, together with the counters, so a single job cannot begin in one mode and end in the other.

For the breaking itself I could hand DrawString a taller rectangle and let it wrap. That is short, but it does not tell me where each line ends, and I need that as soon as a row has to continue on the next page. Cutting by pixels risks slicing through letters. So I break each cell into an array of lines beforehand, and drawing stays one string per line-high rectangle, as it is now. Pages then break only between lines.

BreakText measures with the same font and format that draw the text. While the rest is too wide, a binary search finds the longest prefix that fits, and the line ends at the last space up to and including the character right after that prefix. If there is no such space, the word itself is broken. Line breaks already in the text are kept, and spaces around each part are dropped, which also guarantees that a space found inside the rest has visible text in front of it.

The loop has to end for every input. The search runs between 1 and the text length minus one, so each pass takes at least one character and leaves at least one. A single character that is wider than the column is kept as its own line. A column that cannot hold even a "W" is not wrapped at all; otherwise a narrow column with a long text would produce a line for every character and fill pages with nothing readable.

In wrapping mode I set the trimming to None. The lines are already measured to fit, but if the measured and the drawn width differ by a rounding error, EllipsisCharacter would swallow the end of the line, which is precisely the loss I am removing. With the option off, the format is the one used today.

Pagination now counts lines instead of rows. Suppose the margins run from 100 to 700 and a line is 15 high. The header moves y to 115 and the rule gap to 117, so 38 lines fit below it. Today, the row at y = 672 is drawn because 687 is within 700, and the next one would reach 702 and goes to another page. With the option off every row has one line, the loop condition is the same y + lh <= m.Bottom, and free is at least 1 inside the loop, so the very same 38 rows land on the page.

With wrapping on, a row of three lines arriving at y = 672 finds one free line. Three is more than one but not more than 38, so the loop stops and the row goes whole to the next page. A row of 50 lines at the top of a page cannot fit on any page, so 38 lines are drawn, the line field becomes 38 and row does not advance. HasMorePages is therefore true, and the next page draws the remaining 12 before moving on. The field has to be reset in BeginPrint like row, since the preview and the print button share the document.

The header repeats on every page, so a header that wraps into very many lines could leave no room for rows and the job would never finish. I cap it at half of the margin height, never below one line. With 600 units of height and lines of 15 that is 20 lines, far more than a sensible header needs. With the option off the header is one line, as before.

Once cells have different heights it is hard to see where one row stops and the next starts, because a short cell leaves white space beneath it. A light grey line after each finished row solves that. It sits inside the 2 units of spacing that are already part of the line height, so it takes no extra room, and it is drawn only in wrapping mode. A row that continues on the next page gets none until it ends.

Switching the check box moves the rows between pages, so whatever page was shown no longer means the same thing. The handler sets the chooser back to 1 and invalidates the preview, which makes it run the job again. According to the opening comment EndPrint limits the chooser to the pages counted, and since the pages counter still goes up once per PrintPage, that should need no change.

A test should pin down that the unchecked state prints the same number of pages as before, that a list with long texts needs more pages once the box is checked, and that a text longer than a page ends the job with all its lines on paper. An empty list and a list without visible columns deserve a case too; for the latter LineCount falls back to 1 instead of taking the maximum of nothing. A row pushed to the next page is measured twice, which I accept, since it happens at most once per page.

@@ -1,7 +1,9 @@
 /*
  * A print preview of a list. SetList copies the headers, column widths and cell texts, and the
- * PrintDocument events draw them page by page. BeginPrint resets the row and page counters.
+ * PrintDocument events draw them page by page. BeginPrint resets the row, line and page counters.
  * PrintPage draws the header and as many rows as fit, and asks for another page while rows remain.
+ * Long texts end with an ellipsis, or continue on further lines when the check box for wrapping is
+ * on; then rows differ in height, and a row higher than a whole page is split between pages.
  * EndPrint limits the page chooser to the pages counted. The preview and the print button drive
  * the same PrintDocument, so each run starts again from the first row.
  */
@@ -31,6 +33,11 @@
         // including the one the preview runs.
         private int row;
         private int pages;
+        // First line of the current row still to print; above zero only when a row higher than a
+        // page continues on the next one.
+        private int line;
+        // State of the check box when the job began, so one job never mixes both ways.
+        private bool wrap;
 
         public PrintList()
         {
@@ -71,11 +78,15 @@
         {
             row = 0;
             pages = 0;
+            line = 0;
+            wrap = zalomit.Checked;
         }
 
         /// <summary>
         /// Every page repeats the header. Columns keep the list's widths, shrunk together when
-        /// they are wider than the page; texts longer than their column end with an ellipsis.
+        /// they are wider than the page. Texts longer than their column end with an ellipsis or,
+        /// when wrapping is on, continue on further lines. A wrapped row that does not fit the
+        /// rest of the page moves to the next one; only a row higher than a page is split.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -87,25 +98,55 @@
 
             using (Font font = new Font("Microsoft Sans Serif", 8F))
             using (Font bold = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold))
-            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            // Wrapped lines are measured to fit, so a rounding difference must not put an ellipsis
+            // in place of their end.
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = wrap ? StringTrimming.None : StringTrimming.EllipsisCharacter })
             {
                 // One text line plus 2 units of spacing between rows.
                 float lh = font.GetHeight(e.Graphics) + 2;
                 float y = m.Top;
 
-                DrawRow(e.Graphics, headers, bold, sf, m.Left, y, lh, scale);
-                y += lh;
+                string[][] head = BreakRow(e.Graphics, headers, bold, sf, scale);
+                // A very high header is cut at half of the page, so it leaves room for the rows.
+                int headLines = Math.Min(LineCount(head), Math.Max(1, (int)(m.Height / lh / 2)));
+                DrawRow(e.Graphics, head, 0, headLines, bold, sf, m.Left, y, lh, scale);
+                y += headLines * lh;
                 // The rule under the header spans the scaled width of all columns; the following 2
                 // units keep the first row off it.
                 e.Graphics.DrawLine(Pens.Black, m.Left, y, m.Left + total * scale, y);
                 y += 2;
 
-                // Stops at the last row, or when the next row would cross the bottom margin; the
+                // Lines that fit on a page below the header.
+                int full = Math.Max(1, (int)((m.Bottom - y) / lh));
+
+                // Stops at the last row, or when the next line would cross the bottom margin; the
                 // header is drawn even on a page with no rows.
                 while (row < rows.Count && y + lh <= m.Bottom)
                 {
-                    DrawRow(e.Graphics, rows[row], font, sf, m.Left, y, lh, scale);
-                    y += lh;
+                    string[][] cells = BreakRow(e.Graphics, rows[row], font, sf, scale);
+                    int count = LineCount(cells) - line;
+                    int free = Math.Max(1, (int)((m.Bottom - y) / lh));
+
+                    // The row fits on a page, only not on the rest of this one.
+                    if (count > free && count <= full)
+                        break;
+
+                    int take = Math.Min(count, free);
+                    DrawRow(e.Graphics, cells, line, take, font, sf, m.Left, y, lh, scale);
+                    y += take * lh;
+
+                    // The rest of a row higher than a page continues on the next page.
+                    if (take < count)
+                    {
+                        line += take;
+                        break;
+                    }
+
+                    // Wrapped rows differ in height, a light rule shows where each of them ends.
+                    if (wrap)
+                        e.Graphics.DrawLine(Pens.LightGray, m.Left, y - 1, m.Left + total * scale, y - 1);
+
+                    line = 0;
                     row++;
                 }
             }
@@ -115,14 +156,88 @@
             e.HasMorePages = row < rows.Count;
         }
 
-        private void DrawRow(Graphics g, string[] cells, Font font, StringFormat sf, float x, float y, float lh, float scale)
+        /// <summary>
+        /// Lines of every cell of a row. Without wrapping each cell is a single line.
+        /// </summary>
+        private string[][] BreakRow(Graphics g, string[] cells, Font font, StringFormat sf, float scale)
+        {
+            // The width is the one DrawRow gives to the text.
+            return cells.Select((c, i) => wrap ? BreakText(g, c, font, sf, widths[i] * scale - 2) : new string[] { c }).ToArray();
+        }
+
+        /// <summary>
+        /// Height of a row in lines, given by its highest cell; a row without cells takes one line.
+        /// </summary>
+        private static int LineCount(string[][] cells)
+        {
+            return cells.Select(c => c.Length).DefaultIfEmpty(1).Max();
+        }
+
+        /// <summary>
+        /// Breaks a text into lines not wider than w: at a space where there is one, otherwise
+        /// inside the word. Line breaks of the text are kept, spaces around the lines are not.
+        /// </summary>
+        private static string[] BreakText(Graphics g, string text, Font font, StringFormat sf, float w)
+        {
+            // A column too narrow for a letter would need a line for every character.
+            if (!Fits(g, "W", font, sf, w))
+                return new string[] { text };
+
+            List<string> lines = new List<string>();
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > 1 && !Fits(g, rest, font, sf, w))
+                {
+                    int len = FittingLength(g, rest, font, sf, w);
+                    // The space may also stand right after the part that fits.
+                    int space = rest.LastIndexOf(' ', len);
+                    if (space > 0)
+                        len = space;
+                    lines.Add(rest.Substring(0, len).TrimEnd());
+                    rest = rest.Substring(len).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of a too wide text that fits into w. It is at least 1
+        /// and always less than the whole text, so breaking makes progress with every line.
+        /// </summary>
+        private static int FittingLength(Graphics g, string text, Font font, StringFormat sf, float w)
+        {
+            int min = 1;
+            int max = text.Length - 1;
+            while (min < max)
+            {
+                int mid = (min + max + 1) / 2;
+                if (Fits(g, text.Substring(0, mid), font, sf, w))
+                    min = mid;
+                else
+                    max = mid - 1;
+            }
+            return min;
+        }
+
+        private static bool Fits(Graphics g, string text, Font font, StringFormat sf, float w)
+        {
+            return g.MeasureString(text, font, PointF.Empty, sf).Width <= w;
+        }
+
+        /// <summary>
+        /// Draws count lines of the row, beginning with the line first.
+        /// </summary>
+        private void DrawRow(Graphics g, string[][] cells, int first, int count, Font font, StringFormat sf, float x, float y, float lh, float scale)
         {
             for (int i = 0; i < cells.Length; i++)
             {
                 float w = widths[i] * scale;
                 // Each cell is clipped to its column width minus 2, leaving a gap between
                 // neighbouring texts.
-                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, w - 2, lh), sf);
+                for (int l = first; l < cells[i].Length && l < first + count; l++)
+                    g.DrawString(cells[i][l], font, Brushes.Black, new RectangleF(x, y + (l - first) * lh, w - 2, lh), sf);
                 x += w;
             }
         }
@@ -144,6 +259,13 @@
         {
             // The chooser counts pages from 1, while StartPage counts from 0.
             printPreviewControl.StartPage = (int)strana.Value - 1;
+        }
+
+        private void zalomit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows move between pages, so the preview is built again and shown from the first one.
+            strana.Value = 1;
+            printPreviewControl.InvalidatePreview();
         }
 
         private void vytlacit_Click(object sender, EventArgs e)
@@ -181,6 +303,7 @@
             this.vytlacit = new System.Windows.Forms.Button();
             this.label_strana = new System.Windows.Forms.Label();
             this.strana = new System.Windows.Forms.NumericUpDown();
+            this.zalomit = new System.Windows.Forms.CheckBox();
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.strana)).BeginInit();
             this.SuspendLayout();
@@ -210,6 +333,7 @@
             this.panel.Controls.Add(this.vytlacit);
             this.panel.Controls.Add(this.label_strana);
             this.panel.Controls.Add(this.strana);
+            this.panel.Controls.Add(this.zalomit);
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(784, 32);
@@ -242,6 +366,16 @@
             this.strana.Size = new System.Drawing.Size(60, 20);
             this.strana.TabIndex = 1;
             this.strana.ValueChanged += new System.EventHandler(this.strana_ValueChanged);
+            // 
+            // zalomit
+            // 
+            this.zalomit.AutoSize = true;
+            this.zalomit.Location = new System.Drawing.Point(240, 8);
+            this.zalomit.Name = "zalomit";
+            this.zalomit.TabIndex = 2;
+            this.zalomit.Text = "Zalomiť dlhé texty";
+            this.zalomit.UseVisualStyleBackColor = true;
+            this.zalomit.CheckedChanged += new System.EventHandler(this.zalomit_CheckedChanged);
             // 
             // PrintList
             // 
@@ -270,6 +404,7 @@
         private Button vytlacit;
         private Label label_strana;
         private NumericUpDown strana;
+        private CheckBox zalomit;
 
         #endregion
     }
